The custom property grid always limits an object's properties to the categories the object names, and a host cannot turn that off. Sometimes every property of the object needs to be shown. The grid needs a switch for that, with filtering kept as the default.

Today `CreatePropertyTab` ignores the requested tab type and always returns a plain `CustomPropertyTab`. That tab filters whenever the component's `CategoriesToEdit` is non-empty. The tab is not tied to any grid, so nothing on the grid can affect what it returns. The only way to see everything is to change the object's `CategoriesToEdit`, which is the object's own statement of what may be edited. A dialog that wants a temporary "show all" view has no control for it.

I will add a `FilterByCategory` property on `CustomePropertyGrid`, defaulting to true. The grid passes itself to a new tab constructor, and the tab reads the flag when deciding whether to filter. The setter refreshes the grid, so toggling the flag at runtime re-queries the tab. I could put a flag on the tab instead, but the grid creates its tabs internally, and a host only has the grid to work with. The parameterless constructor stays. The tests build a bare `CustomPropertyTab()`, and with no owning grid that tab keeps filtering exactly as now, so the expected count of 11 for a profile still holds.

The flag check goes into the existing "no filtering" condition, after the cast. This means an object that does not implement `ICustomPropertyGrid` still throws `InvalidCastException`, as the file's stated precondition says. I extend the comment above that condition to cover the new case, and the doc comment on `CreatePropertyTab` now mentions the switch. Attribute filtering by the grid still runs first in every case.

Take an object whose `CategoriesToEdit` is "Options,Filter". With the default flag, a property in category "Profile" is dropped, as today. With `FilterByCategory` set to false, that property is kept and the result matches `TypeDescriptor.GetProperties` for the same attributes. A test should pin down two things. First, a tab created with a grid whose flag is false returns the full property count. Second, with the flag true, the count equals that of the parameterless tab.

@@ -55,13 +55,32 @@
 
         }
 
+        private bool m_FilterByCategory = true;
+
+        /// <summary>
+        /// When false, the grid shows every property of the selected object and ignores the
+        /// categories that the object names in CategoriesToEdit.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool FilterByCategory
+        {
+            get { return m_FilterByCategory; }
+            set
+            {
+                if (m_FilterByCategory == value)
+                    return;
+                m_FilterByCategory = value;
+                Refresh();
+            }
+        }
+
         /// <summary>
         /// Whatever tab type is asked for, the grid gets a category-filtering tab, so the filtering
-        /// applies to every object it shows.
+        /// applies to every object it shows unless FilterByCategory is turned off.
         /// </summary>
         protected override PropertyTab CreatePropertyTab(Type tabType)
         {
-            return new CustomPropertyTab();
+            return new CustomPropertyTab(this);
         }
 
     }
@@ -69,9 +88,15 @@
     public class CustomPropertyTab : PropertyTab
     {
         private Bitmap m_Bitmap = new Bitmap(16, 16);
+        // The grid that owns this tab, if any; a tab made without one always filters.
+        private CustomePropertyGrid m_Grid;
         // Methods
         public CustomPropertyTab()
         {
+        }
+        public CustomPropertyTab(CustomePropertyGrid grid)
+        {
+            m_Grid = grid;
         }
         public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
         {
@@ -89,8 +114,9 @@
             // Precondition: the component implements ICustomPropertyGrid; any other object makes
             // this cast throw InvalidCastException.
             ICustomPropertyGrid custom = (ICustomPropertyGrid)component;
-            // A null or empty list means no filtering, and every property found above is returned.
-            if (custom.CategoriesToEdit == null || custom.CategoriesToEdit == string.Empty)
+            // A null or empty list, or an owning grid with FilterByCategory turned off, means no
+            // filtering, and every property found above is returned.
+            if ((m_Grid != null && !m_Grid.FilterByCategory) || custom.CategoriesToEdit == null || custom.CategoriesToEdit == string.Empty)
                 return props;
             List<PropertyDescriptor> matchedProps = new List<PropertyDescriptor>(props.Count);
             string match = custom.CategoriesToEdit.ToLower();
